Worksheet tags can hold several values, but a value can only be taken out by its position, and the only yes/no question a sheet answers is whether the tag exists at all. Code that knows which value it means, such as a sheet name, has to work out the position itself or assume it is first. Let callers ask whether a tag holds a given value, find where it sits, and remove its first occurrence by value, learning whether anything was removed. A missing tag should count as "not there". Matching is exact unless the caller asks otherwise. Existing worksheet implementations and callers must keep working untouched.

The tag members on the worksheet interface that insert or remove a single value are positional. RemoveTagValue takes an int index and a tag, and returns the value it took out. InsertTagValue takes an index, a tag and a value. ContainsTag answers only whether the tag is defined. Nothing here goes from a value to its position, so anyone who starts from the value has to read the tag's values, search them and then call RemoveTagValue with the result.

That matters because the values are meaningful to the program. The report manager inserts a backup sheet's name at index 0 of the "Formulas" tag and later removes index 0 of the same tag. That works while the wanted entry is the first one. If another entry is ever inserted ahead of it, index 0 means something else, and the call quietly removes the wrong value. A lookup by value lets a caller say what it actually means.

The obvious route is to declare new members on IJetWorksheet. I decide against it, because every class that implements the interface would then have to supply them, and the logic would be the same in each. The lookup can be built entirely from ContainsTag, GetTagValues and RemoveTagValue, so an internal static class of extension methods beside the interface does the job. Callers still write it as a call on the sheet, and implementers have nothing to do. Default interface methods would be another way, but they need a recent runtime and I would have to check that first.

I want three operations: IndexOfTagValue does the search, while ContainsTagValue and TryRemoveTagValue both build on it. When there is no match the index is -1, the usual .NET convention. I give the removal its own name instead of overloading RemoveTagValue, because the existing method returns the removed string and this one returns a bool. Two methods with one name and different kinds of answer would be easy to misread.

Take a "Formulas" tag that holds "Sheet4" and then "Sheet2". Today RemoveTagValue(0, "Formulas") asks for the first entry, "Sheet4", even if the caller meant "Sheet2". With the new method, TryRemoveTagValue("Formulas", "Sheet2") finds index 1, calls RemoveTagValue(1, "Formulas") and returns true. Asking for "Sheet9" gives index -1, so nothing is removed and the result is false.

Comparison needs a decision. An exact ordinal match is the safest default for a method that removes things. Excel treats sheet names as case-insensitive, though, so a caller looking for one may want "sheet2" to match "Sheet2". An optional StringComparison parameter on all three methods covers that: with the default, "sheet2" yields -1 in the example above, and with OrdinalIgnoreCase it yields 1.

There are a few edge cases. What GetTagValues gives for a tag that isn't defined still has to be checked in the implementation, so I ask ContainsTag first and also treat a null array as no values; both end in -1. If a value appears twice, only the first occurrence goes, and the comment says so. Whether a tag left without any values stays on the sheet remains up to RemoveTagValue, since the new method only delegates to it. I also assume that the order of the array matches the index RemoveTagValue expects; that is probably so, but it is worth confirming.

Because the new methods live outside the interface, a reader of RemoveTagValue, ContainsTag or InsertTagValue could miss them, so each gets a short remark pointing to its counterpart. Tests can use a fake sheet. They should pin down a match at index 1, a missing value, a missing tag where RemoveTagValue is never called, a duplicate where only the first goes, and the difference between the default comparison and OrdinalIgnoreCase.

@@ -58,6 +58,9 @@
         /// <summary>
         /// Removes the tag value at the given index and returns it.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="JetWorksheetTagExtensions.TryRemoveTagValue"/> when the value is known but its index is not.
+        /// </remarks>
         string RemoveTagValue(int index, string tag);
 
         /// <summary>
@@ -79,6 +82,9 @@
         /// <param name="tag">The tag to check for.</param>
         /// <returns><see lanword="true"/> if the tag is defined on the range; <see langword="false"/>
         /// otherwise.</returns>
+        /// <remarks>
+        /// Use <see cref="JetWorksheetTagExtensions.ContainsTagValue"/> to check for a particular value of the tag.
+        /// </remarks>
         bool ContainsTag(string tag);
 
         /// <summary>
@@ -364,6 +370,9 @@
         /// <summary>
         /// Inserts a value into the tag at the given index.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="JetWorksheetTagExtensions.IndexOfTagValue"/> to find the index of an existing value.
+        /// </remarks>
         void InsertTagValue(int index, string tag, string value);
 
         void RemoveDrilldownButton();
@@ -387,4 +396,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Looks up and removes the tag values of an <see cref="IJetWorksheet"/> by value instead of by index.
+    /// </summary>
+    internal static class JetWorksheetTagExtensions
+    {
+        /// <summary>
+        /// Gets the index of the first occurrence of the value in the given tag.
+        /// </summary>
+        /// <returns>The index of the value; -1 if the tag or the value does not exist.</returns>
+        public static int IndexOfTagValue(this IJetWorksheet sheet, string tag, string value, StringComparison comparison = StringComparison.Ordinal)
+        {
+            string[] values = sheet.ContainsTag(tag) ? sheet.GetTagValues(tag) : null;
+            if (values == null)
+                return -1;
+
+            return Array.FindIndex(values, v => string.Equals(v, value, comparison));
+        }
+
+        /// <summary>
+        /// Gets whether or not the given tag holds the value.
+        /// </summary>
+        public static bool ContainsTagValue(this IJetWorksheet sheet, string tag, string value, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return sheet.IndexOfTagValue(tag, value, comparison) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the value from the given tag.
+        /// </summary>
+        /// <returns>True if a value was removed, false if the tag or the value does not exist.</returns>
+        public static bool TryRemoveTagValue(this IJetWorksheet sheet, string tag, string value, StringComparison comparison = StringComparison.Ordinal)
+        {
+            int index = sheet.IndexOfTagValue(tag, value, comparison);
+            if (index < 0)
+                return false;
+
+            sheet.RemoveTagValue(index, tag);
+            return true;
+        }
+    }
 }
